A tournament list row can only be filled correctly once. If the same row is given a second entry, traces of the first remain: the grey of a defeated row stays on, a hidden character background or character image never returns, and the last opponent's picture may linger. Hiding the save icon also leaves the opponent's name squeezed as if the icon were still there.

We want a row to be refillable with any entry and look as a fresh row would, and the name to regain its width when the save icon goes. Rows filled once should look as they do now.

The row behaves like a one-way street. Init writes onto whatever state the row is in, and several of those writes have no counterpart. Applied to a freshly instantiated row that is harmless, because everything it does not touch still has the look the row came with. Applied to a row that has already shown an entry, the result is a mixture of two entries.

The character background is the clearest case. When the entry is neither active nor defeated, Init deactivates its game object, and the comment there says outright that nothing shows it again. The defeated branch is similar: it disables charImage and paints the backgrounds with defeatedRowBG and the name with defeatedText, without keeping what was there before. Once the old colours are overwritten, no later call can know them.

The save icon has the same flaw on a smaller scale, and it matters even for rows filled once. Showing it rebuilds the name rect with 35 as the third value, and hiding it only deactivates the icon. The tournament list popup calls SetSaveIcon with both false and true, so a row that loses its icon there probably keeps a name area that is narrower than it needs to be.

Take a row whose background is white and whose first entry is defeated. The background becomes 160/255 in each channel, about 0.63. If the second entry is active and not defeated, the present lines leave that grey in place, and charImage stays disabled. With the new lines, the white is stored just before the grey goes on, and the second Init starts by writing the white back and setting charImage.enabled to its first value, so the row looks like any other active row.

For the name, suppose offsetMin is (80, 4) and offsetMax is (-10, -4). Showing the icon passes 80, 4, 35 and 4 to Functions.SetRect, which probably moves the right offset to -35. Today a later SetSaveIcon(false) leaves it at that. With the new branch the saved anchors and offsets are written back, so offsetMax is (-10, -4) again.

I considered destroying and instantiating rows instead, but that puts the burden on every caller and does nothing for the icon being switched off on a living row. I also considered hard-coding the normal colours next to defeatedRowBG. That would duplicate what the row's own setup already says, and the two would drift apart as soon as someone restyles the row. Remembering the replaced values keeps the row itself as the only source.

The remaining question is when to remember. Reading every colour at the start of the first Init would be simple, but it would make a plain row touch images that only defeated rows need, and a row set up without one of them would begin to fail. So I store the five colours inside the defeated branch, right before the first of them changes. Only the opponent sprite and the enabled state of charImage are read up front, since they belong to every entry.

ResetRow runs as the very first thing in Init. On the first call it only notes those two values and returns, so a first fill goes on from exactly the state it has now. On later calls it puts back the sprite, the enabled flag and, if the previous entry was defeated, the colours. Going from defeated to defeated also works: the original colours are restored first and then stored again, so the grey is never mistaken for the row's own colour. Resetting the sprite matters because a social picture probably arrives some time after it is requested, and until then the previous opponent's face would be on display.

The background needs slightly more care than a plain SetActive(true). If a row is set up with that object inactive, today's code leaves it inactive for an active entry, and that should hold. So _charImageBGHidden becomes true only when Init finds the object active and hides it, and only then does a later active or defeated entry show it again. Two plain entries in a row keep the flag, because the second finds the object already inactive and the flag is combined with |= rather than overwritten.

SetSaveIcon follows the same idea. The rect is saved only while _nameRectNarrowed is false, so calling it with true twice does not replace the original rect with the narrowed one. Calling it with false on a row that never showed the icon does not touch the name at all, as before. I save the anchors along with the offsets because I don't want the restore to depend on whether SetRect changes anchors, and I write the anchors first, since changing them afterwards would shift the offsets' meaning.

Two limits remain. Animations that an earlier fill stripped do not come back, so a reused row simply appears at once from then on; recreating components is a different job. And if a social picture for the previous opponent arrives after the row has been refilled, it could still land on the wrong entry. Whether the picture loader guards against that still has to be checked, and it would have to be solved there rather than in the row.

A test should fill one row as defeated and then as active, and compare the five colours, charImage.enabled and the background's active state with a row filled once as active. It should also go from a plain entry to an active one, and check that a background inactive from the start stays so. For the icon, it should record the name's offsets, call SetSaveIcon with true, true and false, and expect the recorded offsets back; a lone false should leave them unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fills one tournament list row: the player's character icon, the opponent's social picture or
  * character icon, the row number, an optional score, greyed defeated styling and a save icon. It
- * can also strip the row's animations so it shows at once.
+ * can also strip the row's animations so it shows at once. A row can be filled again with another
+ * entry: what the earlier entry changed is put back first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,25 @@
 
     private bool _isDefeated;
 
+    //What the row looked like before an entry changed it, so that it can be filled again
+    private bool _wasFilled;
+    private Sprite _blankOpponentSprite;
+    private bool _charImageEnabled;
+    private bool _charImageBGHidden;
+    private bool _colorsStored;
+    private Color _charImageBGColor;
+    private Color _opponentImageBGColor;
+    private Color _numberImageBGColor;
+    private Color _opponentNameColor;
+    private Color _numberColor;
+
+    //The name rect before the save icon took room from it
+    private bool _nameRectNarrowed;
+    private Vector2 _nameAnchorMin;
+    private Vector2 _nameAnchorMax;
+    private Vector2 _nameOffsetMin;
+    private Vector2 _nameOffsetMax;
+
     //UI colors
     private Color defeatedRowBG = new Color(160 / 255f, 160 / 255f, 160 / 255f, 1);
     private Color defeatedText = new Color(23 / 255f, 55 / 255f, 65 / 255f, 1);
@@ -42,6 +62,8 @@
     /// </summary>
     public void Init(int charID, long fbID, int opponentCharID, string opponentName, int order, int exp, string score = "", bool isActive = false, bool defeated = false, bool saveIcon = false, bool dontAnimate = false)
     {
+        ResetRow();
+
         this.charID = charID;
         this.opponentCharID = opponentCharID;
 
@@ -73,10 +95,16 @@
         }
 
         // The character background is hidden for rows that are neither active nor defeated.
-        // Nothing here shows it again.
+        // It is shown again only if an earlier entry of this row hid it.
         if(!isActive && !defeated)
         {
+            _charImageBGHidden |= charImageBG.gameObject.activeSelf;
             charImageBG.gameObject.SetActive(false);
+        }
+        else if (_charImageBGHidden)
+        {
+            charImageBG.gameObject.SetActive(true);
+            _charImageBGHidden = false;
         }
 
         this.score.text = score;
@@ -97,6 +125,14 @@
         if (defeated)
         {
             charImage.enabled = false;
+
+            // ResetRow needs the colors that the defeated styling replaces.
+            _charImageBGColor = charImageBG.color;
+            _opponentImageBGColor = opponentImageBG.color;
+            _numberImageBGColor = numberImageBG.color;
+            _opponentNameColor = this.opponentName.color;
+            _numberColor = number.color;
+            _colorsStored = true;
 
             charImageBG.color = defeatedRowBG;
             opponentImageBG.color = defeatedRowBG;
@@ -129,13 +165,55 @@
     public void SetSaveIcon(bool state)
     {
         // Showing the icon rebuilds the name rect from its current offsets to make room for it.
-        // Hiding the icon leaves the rect as it is.
+        // Hiding the icon gives the name its earlier rect back.
         if (state)
         {
             RectTransform rt = opponentName.rectTransform;
+            if (!_nameRectNarrowed)
+            {
+                _nameAnchorMin = rt.anchorMin;
+                _nameAnchorMax = rt.anchorMax;
+                _nameOffsetMin = rt.offsetMin;
+                _nameOffsetMax = rt.offsetMax;
+                _nameRectNarrowed = true;
+            }
             Functions.SetRect(opponentName.rectTransform, rt.offsetMin.x, -rt.offsetMax.y, 35, rt.offsetMin.y);
         }
+        else if (_nameRectNarrowed)
+        {
+            RectTransform rt = opponentName.rectTransform;
+            rt.anchorMin = _nameAnchorMin;
+            rt.anchorMax = _nameAnchorMax;
+            rt.offsetMin = _nameOffsetMin;
+            rt.offsetMax = _nameOffsetMax;
+            _nameRectNarrowed = false;
+        }
         saveIcon.SetActive(state);
+    }
+
+    // The first call only notes how the row looks. Later calls undo what the last entry changed.
+    private void ResetRow()
+    {
+        if (!_wasFilled)
+        {
+            _blankOpponentSprite = opponentImage.sprite;
+            _charImageEnabled = charImage.enabled;
+            _wasFilled = true;
+            return;
+        }
+
+        opponentImage.sprite = _blankOpponentSprite;
+        charImage.enabled = _charImageEnabled;
+
+        if (_colorsStored)
+        {
+            charImageBG.color = _charImageBGColor;
+            opponentImageBG.color = _opponentImageBGColor;
+            numberImageBG.color = _numberImageBGColor;
+            opponentName.color = _opponentNameColor;
+            number.color = _numberColor;
+            _colorsStored = false;
+        }
     }
     #endregion
 }
